The dragon fire projectile always disappears on its first hit, so a skill that should burn through a line of enemies or players cannot be built from it. Designers should be able to set, per prefab, how many extra targets one shot passes through. Each of those hits should still deal its damage and show the boom effect. Existing prefabs must behave exactly as today.

At the moment the projectile has a single way to end a hit: destroy_it spawns boom_effect at the projectile's position, flattens the effect's z to 0, and calls Destroy(gameObject). The trigger handler calls it whenever a contact counts. The non-owner line under the first comment is one such call, and the owner's damage branches probably end the same way. So "the shot hit something" and "the shot is gone" are the same event. That makes piercing impossible without touching every branch of OnTriggerEnter2D.

Rather than thread a counter through each branch, I want destroy_it itself to mean "this shot spent a hit". It still shows the boom effect every time. It only calls Destroy once the number of hits exceeds a new public pierce_count. The effect spawning moves into its own small method so both paths use it unchanged. A private hits_taken counter tracks how many hits the instance has used. The branches stay as they are, and the owner versus non-owner split keeps deciding who deals damage while the counter only decides lifetime. I keep the name destroy_it because it is private and a rename would touch every call site for no behavioural gain. A comment above it states the new meaning.

The default matters most. pierce_count starts at 0, so the first hit makes hits_taken 1, and 1 > 0 destroys the projectile just as now. A prefab set up with the component-adding lambda (f => f.boom_effect = boom) never touches the field and keeps its one-hit behaviour. setUser_n_Damage is also untouched, so the skill that spawns the clone keeps working. With pierce_count set to 2, the first and second hits leave hits_taken at 1 and 2, which are not greater than 2. The projectile survives both and shows two boom effects, and the third hit destroys it. A negative value behaves like 0, since 1 > -1.

Across the network, pierce_count comes from the prefab and is the same on every client. Each client counts the contacts it sees for itself. On clients that do not own the caster the projectile never deals damage, so a small mismatch there only shifts where a cosmetic copy vanishes. The header comment says the projectile is destroyed on contact, and the in-method comment says it "only disappears here". Both need wording that allows for piercing. Nothing else in the file has to change.

A test should pin the default: with pierce_count 0, a single enemy contact destroys the object and spawns one effect. With pierce_count 1, the first contact deals damage and leaves the object alive. The second contact deals damage again and destroys it, with one boom effect per contact.

@@ -4,6 +4,8 @@
  * Only the caster's client deals damage: to a Dummy directly, to an Enemy_base along with the
  * caster's id, or to players through a takeDamage RPC. Players on the caster's nonzero team are
  * passed through.
+ * By default the projectile is destroyed on its first hit. With pierce_count above 0 it passes
+ * through that many targets, showing the boom effect on each, and is destroyed on the next one.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,11 +15,15 @@
    public float damage;
    public int view_id_caster;
    public GameObject boom_effect;
+   // Number of extra targets the projectile passes through before it is destroyed. 0 means it is
+   // destroyed on its first hit.
+   public int pierce_count = 0;
+   private int hits_taken = 0;
 
    private void OnTriggerEnter2D(Collider2D col)
    {
-      // On clients that do not own the caster, the projectile only disappears here. Damage is
-      // dealt by the owner further down.
+      // On clients that do not own the caster, the projectile only spends a hit here (and
+      // disappears once it runs out). Damage is dealt by the owner further down.
       if (col.tag == "enemy" && !PhotonNetwork.GetPhotonView(view_id_caster).IsMine) destroy_it();
 
       if (col.GetComponent<playerStat>() && col.GetComponent<PhotonView>().ViewID != view_id_caster)
@@ -84,11 +90,19 @@
       damage = amount;
    }
 
+   // Called on every hit. Shows the boom effect each time and destroys the projectile once it has
+   // hit more than pierce_count targets.
    void destroy_it()
+   {
+      spawn_boom();
+      hits_taken++;
+      if (hits_taken > pierce_count) Destroy(gameObject);
+   }
+
+   void spawn_boom()
    {
       GameObject clone = Instantiate(boom_effect, transform.position, Quaternion.identity);
       // Z is set to 0 so the effect appears on the 2D plane.
       clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y, 0);
-      Destroy(gameObject);
    }
 }
